There is no way for the host to limit how long a call to the reader service may take. A slow or stuck helper process blocks the host for whatever the binding's default timeout is. When a read does time out, a raw TimeoutException escapes, even though other communication failures during reading are reported as InvalidOperationException. Disposing after a timed-out close can also throw instead of aborting.

Callers should be able to give a per-call timeout when opening a reader, or change it later. Timeouts during reading should be reported like other read failures, and disposal should stay quiet.

Every remote call goes straight through the `reader` field, a `RemoteSideReaderClient`. It exposes `Close` and `Abort` and throws `CommunicationException`, so it is probably an ordinary WCF `ClientBase`-derived proxy. How long any of its calls may run is decided by the channel's operation timeout. That value currently comes from whatever binding `RemoteServer.Start` sets up, and the wrapper offers no way to change it. The host opens readers through the three-argument constructor and later casts the object back to `ApplicationSideReader`, so a host that wants a tighter or looser limit has nowhere to state it.

The second half of the problem is error handling. `MoveNext` and the `Current` getter both catch `CommunicationException` and rethrow it as `InvalidOperationException`, keeping the original as inner exception. WCF reports an expired operation timeout as `System.TimeoutException`, which does not derive from `CommunicationException`. A hanging `reader.MoveNext()` therefore skips that catch, and the caller of `TryReadNext` gets an unwrapped `TimeoutException`. A caller that handles `InvalidOperationException` as "the read failed" misses exactly the failure a stuck helper process is most likely to cause.

`Dispose` has the same gap. It calls `reader.Close()` and falls back to `reader.Abort()` only on `CommunicationException`. `Close` can also time out, and then the `TimeoutException` leaves `Dispose` and the channel is never aborted. The comment there promises that disposing after the helper process has gone does not throw. That promise breaks in the timed-out case, and a `using` block around the reader would replace the real exception with this one.

I plan to expose the timeout as a public `OperationTimeout` property that reads and writes `reader.InnerChannel.OperationTimeout`. A property lets the host change the limit between phases. It might allow a long first `MoveNext`, while the service opens the data, and shorter calls afterwards. Because the property stores the value on the channel and not in a field of its own, the getter always reports what WCF will actually enforce, including the binding default when nobody has set anything. The setter rejects zero and negative spans with `ArgumentOutOfRangeException`. A zero timeout would make every call fail at once, and a negative one is meaningless.

For callers who know the limit up front, I plan two constructor overloads that take a `TimeSpan operationTimeout`. One mirrors the four-argument constructor. The other mirrors the three-argument convenience overload and passes `string.Empty`, the same way that overload already does. The first chains to the existing constructor and the second to the first, so starting the service and the null check stay in one place. Afterwards they assign the property.

Chaining means the service is already running when the timeout is checked. So the assignment sits in a try block that calls `Dispose()` and rethrows on any failure. Otherwise a bad timeout would leave a started helper process with nobody to close it. The overloads take a `TimeSpan` in the fourth or fifth position, where the existing ones take a `string`, so overload resolution cannot become ambiguous. The existing call with `(FullName, parameters, ServicePath)` still binds to the three-argument constructor and behaves exactly as before.

I considered a nullable timeout parameter on the main constructor, which would avoid the dispose-on-failure dance. That changes the signature of a constructor the host already calls. An optional parameter would also break binary compatibility and hide the option. Separate overloads keep the existing constructors untouched.

I also considered setting the timeout inside `RemoteServer.Start`. That lives elsewhere and is probably shared with other clients, so the wrapper is the right place.

For reading, I add a `catch (TimeoutException e)` next to the existing `CommunicationException` catch in both `MoveNext` and `Current`. It rethrows `new InvalidOperationException(e.Message, e)`, the same shape as the existing handler. The two exception types are unrelated, so the order of the catch clauses does not matter. I keep the message as the inner exception's message, as the existing handler does, rather than inventing new text.

This does change what a timed-out read throws: `InvalidOperationException` where it was `TimeoutException` before. That is the point of the request. The inner exception still carries the original, so a caller that needs to tell the cases apart can inspect it.

In `Dispose` I add a `catch (TimeoutException)` that calls `reader.Abort()`, and I widen the comment to say that timeouts are treated the same way. Other exceptions still propagate, as before. The file's header comment describes how reading failures are rethrown, so it also needs to mention timeouts and the new option. Otherwise it would understate what the class does.

`PreviewFile`, `PostProcessMS` and `PostProcessMsms` go through the same channel, so the configured timeout limits them too. Their error handling is deliberately left alone. They never wrapped `CommunicationException`, and they will keep throwing `TimeoutException` as before, only after the configured span instead of the binding default. The property's summary states that these calls are covered by the limit, so nobody assumes it applies to reading alone.

As an example, suppose a reader is opened with `TimeSpan.FromSeconds(30)` and the service hangs inside `MoveNext`. Today the caller waits out the binding's timeout and then sees a `TimeoutException` from `TryReadNext`. With the change the call gives up after thirty seconds, and `TryReadNext` throws an `InvalidOperationException` whose `InnerException` is the `TimeoutException` and whose `Message` is the same text. A following `Dispose` on the faulted proxy either fails `Close` with a communication error or times out. In both cases it ends in `Abort` without throwing.

A second example is a reader opened with `TimeSpan.Zero`. The base constructor starts the service, and the setter throws `ArgumentOutOfRangeException` for parameter `value`. The catch block calls `Dispose()`, which closes the client, and the original exception reaches the caller. Assigning `TimeSpan.Zero` to the property on an open reader throws the same exception and leaves the previous timeout in place, because the channel is only touched after the check.

Tests should cover several things. The new overloads must set the channel timeout they are given. A non-positive timeout must throw `ArgumentOutOfRangeException` and must not leave the service running. A simulated timeout in `MoveNext` and in `Current` must surface as `InvalidOperationException` with a `TimeoutException` inner exception. A `Close` that times out must make `Dispose` abort quietly. Finally, the three-argument constructor must still leave the binding's own timeout untouched.

@@ -2,8 +2,10 @@
  * Wraps a WCF client to a separately started reader service so the host can treat it as a
  * disposable scan source. The constructor starts the service through RemoteServer.Start and throws
  * if no client comes back. TryReadNext combines the remote MoveNext and Current calls, formatting
- * each scan with ImportExportHelper.FormatForOutput. CommunicationExceptions from reading are
- * rethrown as InvalidOperationException with the original kept as inner exception. The
+ * each scan with ImportExportHelper.FormatForOutput. CommunicationExceptions and TimeoutExceptions
+ * from reading are rethrown as InvalidOperationException with the original kept as inner
+ * exception. How long a single remote call may take can be given when opening the reader or
+ * changed later through OperationTimeout; it defaults to whatever the service binding uses. The
  * post-processing methods translate between named dictionary entries and the service's typed
  * arguments and responses.
  */
@@ -35,6 +37,53 @@
         public ApplicationSideReader(string filename, byte[] parameters, FileSystemInfo servicePath)
             : this(filename, parameters, servicePath, string.Empty)
         {
+        }
+
+        /// <summary>
+        /// Opens the reader like the four-argument constructor and then limits how long each
+        /// remote call may take. If the timeout cannot be applied, the freshly started client is
+        /// closed again before the exception propagates.
+        /// </summary>
+        public ApplicationSideReader(string filename, byte[] parameters, FileSystemInfo servicePath, string additionalCommandLineArguments, TimeSpan operationTimeout)
+            : this(filename, parameters, servicePath, additionalCommandLineArguments)
+        {
+            try
+            {
+                OperationTimeout = operationTimeout;
+            }
+            catch
+            {
+                Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Convenience overload that passes an empty string as the additional command-line
+        /// arguments and limits how long each remote call may take.
+        /// </summary>
+        public ApplicationSideReader(string filename, byte[] parameters, FileSystemInfo servicePath, TimeSpan operationTimeout)
+            : this(filename, parameters, servicePath, string.Empty, operationTimeout)
+        {
+        }
+
+        /// <summary>
+        /// How long a single remote call (reading, PreviewFile or a post-processing call) may take
+        /// before it fails with a TimeoutException. Reading calls report that failure as
+        /// InvalidOperationException; the other calls let the TimeoutException through.
+        /// Must be positive.
+        /// </summary>
+        public TimeSpan OperationTimeout
+        {
+            get { return reader.InnerChannel.OperationTimeout; }
+            set
+            {
+                if (value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The operation timeout must be positive.");
+                }
+                reader.InnerChannel.OperationTimeout = value;
+            }
         }
 
         /// <summary>
@@ -107,13 +156,18 @@
         {
             if(reader != null)
             {
-                // On a CommunicationException the channel is aborted instead, so disposing after the
-                // helper process has gone does not throw. Other exceptions still propagate.
+                // On a CommunicationException or a TimeoutException the channel is aborted instead,
+                // so disposing after the helper process has gone or stopped answering does not
+                // throw. Other exceptions still propagate.
                 try
                 {
                     reader.Close();
                 }
                 catch (CommunicationException)
+                {
+                    reader.Abort();
+                }
+                catch (TimeoutException)
                 {
                     reader.Abort();
                 }
@@ -127,6 +181,10 @@
                 // A false result means the service has no further scan.
                 return reader.MoveNext();
             }
+            catch (TimeoutException e)
+            {
+                throw new InvalidOperationException(e.Message, e);
+            }
             catch (CommunicationException e)
             {
                 throw new InvalidOperationException(e.Message, e);
@@ -142,6 +200,10 @@
                     var remoteSideScanData = reader.Current();
                     return ImportExportHelper.FormatForOutput(remoteSideScanData);
                 }
+                catch (TimeoutException e)
+                {
+                    throw new InvalidOperationException(e.Message, e);
+                }
                 catch (CommunicationException e)
                 {
                     throw new InvalidOperationException(e.Message, e);
